In the login dialog, an operator typing in the password box has to leave it to pick a different user. Pressing the plain Up or Down arrow there should select the previous or next user in the user name drop down, stopping at the first and last entry. The typed password and its caret stay put, and arrow combinations with Shift, Ctrl or Alt behave as they do today.

The last thing the password box's key handler does today is test for Escape and call OnCancel. An arrow key matches nothing there and reaches the text box, where Up and Down only nudge the caret, which is of little use in a password field. To change the user, the operator must move focus to the drop down, choose a name and come back. Login is a frequent action, and the selected name matters: the login code reads GetUserName and GetPassword from the form, so a wrong preselected user means a detour before the password can be used.

I handle this in the password box's own key handler, because that is where the keystroke arrives while the operator is typing. Moving focus to the drop down on an arrow key would be an alternative, but then the next typed character would land in the wrong control. The index arithmetic goes into a small private method beside OnOK and OnCancel, so the handler keeps its shape of one key test followed by one call. The Escape branch gets a return, since a further test now follows it; OnCancel still sets DialogResult.Cancel exactly as before.

I compare KeyData and not KeyCode for the arrows. KeyCode drops the modifiers, so Shift+Down would also change the user and the text box would lose its selection shortcut. With KeyData, only the bare key matches: Down gives a step of 1 and Up a step of -1, while Shift+Down matches neither and goes on to the text box as it does now. I set Handled for both bare arrows, even when the selection is already at an end, so that the caret never jumps on some presses and not on others.

Take three users with index 1 selected. Today Down leaves the index at 1; with the change it becomes 2. A second Down computes 3, which is not below the item count of 3, so the selection remains at 2. Up from index 0 computes -1 and is ignored too. I prefer stopping to wrapping around, since that is how a drop down itself reacts to arrows. With no users at all the selected index is -1: Down computes 0, which is not below a count of 0, and Up computes -2, so neither assigns an invalid index.

Nothing here writes to the password box, so text already typed survives a change of user. A test should pin down one step in each direction, both ends, the empty list, an unchanged password, and Shift+Down leaving the user alone. The on-screen keyboard probably has no arrow keys that reach this handler; that still has to be checked, but nothing in the change depends on it.

@@ -252,6 +252,16 @@
             if (e.KeyCode == Keys.Escape)
             {
                 OnCancel() ;
+                return;
+            }
+
+            // KeyData includes the modifiers, so only the plain arrow keys change the user.
+            // Shift+Up and the like still reach the text box.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                SelectAdjacentUser( e.KeyData == Keys.Up ? -1 : 1 );
+                // Otherwise the text box would move its caret as well.
+                e.Handled = true;
             }
         }
 
@@ -299,6 +309,24 @@
         private void OnCancel()
         {
             DialogResult = DialogResult.Cancel; // causes form to close
+        }
+
+        /// <summary>
+        /// Move the selection in the user name drop down by one entry. The selection stops at the
+        /// first and at the last user.
+        /// </summary>
+        /// <param name="step">-1 for the previous user, 1 for the next user.</param>
+        private void SelectAdjacentUser( int step )
+        {
+            int newIndex = cmbUserName.SelectedIndex + step;
+
+            // This also covers an empty list, where the selected index is -1.
+            if (newIndex < 0 || newIndex >= cmbUserName.Items.Count)
+            {
+                return;
+            }
+
+            cmbUserName.SelectedIndex = newIndex;
         }
 
         /// <summary>
